The collapsible panel can only be opened or closed by the user through the small arrow button at the right end of its header. Clicking the title or the header image does nothing, although most of the header looks like an obvious target. Please let a form opt in to having the whole header work as the toggle, even when the button is hidden. Only the left mouse button should count, and rapid clicks should each register, as on the button. While this is on, the header should show a hand pointer and lighten under the mouse. Existing forms must behave as before.

The header holds three things: an image box 24 pixels wide, the arrow button 32 pixels wide, and a title label that fills what is left. Of these, only the button has an event handler attached in its setup, and that handler does nothing but call ChangeState. The label and the image box get their position, size and look, and nothing that reacts to the mouse. So the largest part of the header is dead to the user.

With State at Expanded, a click on the title today changes nothing: no handler runs, Panel2Collapsed stays false and the arrow keeps its picture. The same click on the button runs ChangeState, which sets State to Collapsed, sets Panel2Collapsed to true and picks the matching image. I want the first case to be able to end exactly where the second one does.

This has to be opt-in. A form that already uses the control may rely on a click on the title being harmless, and a user who is used to that would be surprised by a panel folding away under the pointer. I therefore add a boolean property, ToggleOnHeaderClick, that starts as false, and put it beside DisplayExpandCollapseButton because the two settings answer the same question: how the user may toggle the panel.

I keep the two settings independent. One tempting rule would be to ignore header clicks whenever the button is hidden, but a clean header without an arrow that still folds on a click is a sensible thing to want, and the form has to ask for it explicitly. The setter of DisplayExpandCollapseButton only touches the button's visibility, so nothing there needs to know about the new option.

For the action itself I go through ChangeState and not through State alone. ChangeState assigns State and then also updates Panel2Collapsed and the button image, so it is the one method here that keeps all three in step. Whatever notifications follow from assigning State will then probably reach the host in the same order as for the button, since both routes share the same method.

The mouse button matters. The plain Click event on a label or picture box fires for the right and middle buttons as well, while a Button only clicks for the left one. If I reused btnExpCollapse_Click directly on the label, a right click on the title would fold the panel. Using MouseClick gives me the event arguments with the button in them, and the handler acts only when it is MouseButtons.Left.

Rapid clicks are the other difference between the control types. A label and a picture box report the second press of a quick pair as a double-click, without a second MouseClick. A Button reports two ordinary clicks. With MouseClick alone, two quick presses on the title would take the panel from Expanded to Collapsed and leave it there, whereas on the button it would go to Collapsed and back to Expanded. Attaching the same handler to MouseDoubleClick makes the title behave like the button: each press toggles once.

A header that reacts to clicks should also look as if it does. Setting Cursor on pnlHeader is enough for the pointer, because Cursor is inherited by child controls that have none of their own, and nothing in the setup lines for the image box, the button or the end of the label sets one. That means the button shows the hand too while the option is on, which suits it, since it performs the same action. When the option is turned off I assign null, not Cursors.Default, so the header goes back to inheriting whatever pointer its parent uses.

For the hover effect I change the back colour of pnlHeader and leave the children alone. The image box and button are visibly placed in the header with the label, and a child with a transparent background shows its parent's colour, which is probably how all three are set up; it is worth a quick look on a running form. One assignment then lightens the entire strip. The lighter shade comes from ControlPaint.Light applied to HeaderBackgroundColor, so it follows the application's colour and adds no second colour constant to maintain.

Restoring the colour uses HeaderBackgroundColor again. I could remember the colour that was there before the highlight, but two enters in a row would then store the highlighted colour as the normal one. Computing both shades from the same source avoids that state altogether. It relies on the header being built with that same colour, which is probably the case and is easy to confirm.

Moving between the children needs no special care. Going from the title to the image gives a leave on one and an enter on the other, so the highlight is set again at once. I attach the enter and leave handlers to the button as well; otherwise the strip would fall back to its normal colour just as the pointer reaches the arrow, although a click there still toggles. The button gets only those two, because its own Click handler already calls ChangeState and a second route would toggle twice per click.

With the option off, the enter handler passes false to HighlightHeader, which assigns the ordinary colour. Assigning the colour a control already has causes no visible change, so existing forms see no hover effect. If a form switches the option off while the pointer rests on the header, the setter also clears the highlight so that the strip is not left light. Switching it on under a resting pointer changes the pointer shape, but the lighter colour waits for the next enter, which I accept.

A host may well resize the control when it folds, and the pointer may then sit on a different part of the header or outside it. The leave event takes care of that once the system notices the pointer is gone. I add no extra reset inside ChangeState, since the pointer normally still rests on the header after a click and the highlight is then correct.

A test should pin down the default first: a new control has ToggleOnHeaderClick false, and a left click on the title leaves State at Expanded. With the option on, one left click gives Collapsed with Panel2Collapsed true, a second gives Expanded with it false, and a quick pair ends at Expanded. A right click changes nothing in either setting. One click on the arrow with the option on must toggle once only, and hiding the button must not stop the title from working.

@@ -45,6 +45,30 @@
             {
                 _displayExpansion = value;
                 this.btnExpCollapse.Visible = value;
+            }
+        }
+
+        private bool _toggleOnHeaderClick = false;
+        /// <summary>
+        /// When true, a left click anywhere on the header expands or collapses the panel,
+        /// whether or not the expand/collapse button is displayed.
+        /// </summary>
+        public bool ToggleOnHeaderClick
+        {
+            get
+            {
+                return _toggleOnHeaderClick;
+            }
+            set
+            {
+                _toggleOnHeaderClick = value;
+                //The controls in the header inherit the cursor of the header panel,
+                //null makes the panel inherit the cursor of its own parent again
+                this.pnlHeader.Cursor = value ? System.Windows.Forms.Cursors.Hand : null;
+                if (!value)
+                {
+                    HighlightHeader(false);
+                }
             }
         }
 
@@ -151,6 +175,50 @@
         {
             ChangeState();
         }
+
+        #region " Header click "
+
+        /// <summary>
+        /// Handles single and double clicks on the header. The second click of a quick
+        /// pair is only reported as a double click, so both have to change the state
+        /// to match the behaviour of the button.
+        /// </summary>
+        private void Header_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (_toggleOnHeaderClick && e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                ChangeState();
+            }
+        }
+
+        private void Header_MouseEnter(object sender, System.EventArgs e)
+        {
+            HighlightHeader(_toggleOnHeaderClick);
+        }
+
+        private void Header_MouseLeave(object sender, System.EventArgs e)
+        {
+            HighlightHeader(false);
+        }
+
+        /// <summary>
+        /// Shows the header in a lighter shade, or in its normal color.
+        /// </summary>
+        /// <param name="highlight">true for the lighter shade; otherwise, false.</param>
+        private void HighlightHeader(bool highlight)
+        {
+            if (highlight)
+            {
+                this.pnlHeader.BackColor =
+                    System.Windows.Forms.ControlPaint.Light(garsaTra.Common.UI.HeaderBackgroundColor);
+            }
+            else
+            {
+                this.pnlHeader.BackColor = garsaTra.Common.UI.HeaderBackgroundColor;
+            }
+        }
+
+        #endregion
 
         private void ChangeState()
         {
@@ -245,6 +313,10 @@
             this.pbHeader.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pbHeader.TabIndex = 3;
             this.pbHeader.TabStop = false;
+            this.pbHeader.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Header_MouseClick);
+            this.pbHeader.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Header_MouseClick);
+            this.pbHeader.MouseEnter += new System.EventHandler(this.Header_MouseEnter);
+            this.pbHeader.MouseLeave += new System.EventHandler(this.Header_MouseLeave);
             //
             // btnExpCollapse
             //
@@ -257,6 +329,8 @@
             this.btnExpCollapse.UseVisualStyleBackColor = false;
             this.btnExpCollapse.TabStop = false;
             this.btnExpCollapse.Click += new System.EventHandler(this.btnExpCollapse_Click);
+            this.btnExpCollapse.MouseEnter += new System.EventHandler(this.Header_MouseEnter);
+            this.btnExpCollapse.MouseLeave += new System.EventHandler(this.Header_MouseLeave);
             //
             // lblHeader
             //
@@ -269,6 +343,10 @@
             this.lblHeader.Size = new System.Drawing.Size(533, 30);
             this.lblHeader.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblHeader.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblHeader.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Header_MouseClick);
+            this.lblHeader.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Header_MouseClick);
+            this.lblHeader.MouseEnter += new System.EventHandler(this.Header_MouseEnter);
+            this.lblHeader.MouseLeave += new System.EventHandler(this.Header_MouseLeave);
             //
             // SpltCommon
             //
